Registering for tag value callbacks takes one tag id at a time, so a client watching several tags must write its own loop and pair each result with its id. Let clients register for several tags in one call and get the results back in the order requested. Existing servers, clients and the service contract must keep working unchanged.

RegisterForTag takes a single tagId and returns a single string. A client that wants callbacks for a set of tags therefore has to loop, collect the strings and remember which belongs to which tag. TagObserver forwards one id per call in just this way. The returned string is probably the tag's current value, so a client filling a screen wants all of them, matched to the ids it asked for.

The obvious move is another operation on ITagServer, but TagServerHost implements that interface and would stop compiling until it gained the method, and the contract between client and server would change too. I prefer an extension method, RegisterForTags, that sits beside the interface and is built only on RegisterForTag. It works with any ITagServer as it stands. The price is that each tag still costs one request and reply, so this is a convenience for callers, not a saving in traffic. The comment on RegisterForTag should point to it, because someone reading the interface would otherwise miss it.

Today, registering for "T1" and "T2" takes two calls, giving two loose strings. With the new method, RegisterForTags("T1", "T2") makes the same two calls in that order and returns an array of length 2, with T1's result at index 0 and T2's at index 1. A params array lets callers pass either literals or an existing string array. Calling it with no ids returns an empty array and never contacts the server.

A repeated id is simply registered again and fills its own slot, so positions always match the input; whether the host treats a second registration as harmless still has to be checked. If one call throws, the exception reaches the caller and the tags before it have already been registered, as with a hand-written loop. A test with a fake ITagServer should pin down the call order, the matching positions and the empty case. The project also has to target a framework version that supports extension methods, which it probably does.

@@ -54,7 +54,8 @@
         // Through Callback
 
         /// <summary>
-        /// Registers the client for Tag value call back
+        /// Registers the client for Tag value call back.
+        /// Use TagServerExtensions.RegisterForTags to register for several tags
         /// </summary>
         [OperationContract]
         string RegisterForTag(string tagId);
@@ -85,6 +86,27 @@
     }
 
     /// <summary>
+    /// Helpers built on the Tag Server operations
+    /// </summary>
+    public static class TagServerExtensions
+    {
+        /// <summary>
+        /// Registers the client for value call back of several tags, one after another.
+        /// Returns the result of each registration in the order of the given tag ids
+        /// </summary>
+        public static string[] RegisterForTags(this ITagServer tagServer, params string[] tagIds)
+        {
+            string[] results = new string[tagIds.Length];
+            for (int i = 0; i < tagIds.Length; i++)
+            {
+                results[i] = tagServer.RegisterForTag(tagIds[i]);
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
     ///  Tag server call back interface
     /// </summary>
     public interface ITagServerCallback
